The wood-texture tests check the preview closely, but the only test that presses OK does so with the default wave table and tint. Nothing checks that a wave table picked in the form, a tint set on the colour button, or a tint taken from the picker reaches the picture the host receives. Nothing checks either that stepping back to earlier settings brings back the earlier preview, rather than leaving traces of the settings passed through. These are the paths a user actually takes before pressing OK. The suite should cover both.

The existing OK test opens the form, switches the generator with ComboBox2 and presses Button1. It then reads the host's red, green and blue buffers through a new Dogwaffle_Class object and compares a grid of them with the preview. That shows the full-size render samples the noise the same way the preview does. But the tint stays at its opening value of (226, 205, 122) and the wave table stays at index 0 throughout. A render on OK that ignored the chosen table or the colour button would still pass, as long as the preview and the full render ignored them in the same way.

The picker test and the wave-table test pin the preview corner exactly. Under a white tint, each table's entry 127 shows through: 91, 155, 25 and 8. After the picker sets (10, 20, 250), the corner reads (4, 7, 89). Those are exact, known values, and the OK test's grid includes x = 0, y = 0, so the host's (0, 0) must equal the preview's corner. Putting these facts together lets me check the host's picture with single exact pixels instead of another grid.

I want a small helper next to Corner that builds a fresh host object and returns its (0, 0) as a Color. A fresh object is what the OK test already uses to read what OK wrote, so the helper follows the same pattern. It keeps each new assertion to one line.

The first new test opens the form and sets Button3's BackColor to white, the same way the wave-table test does. It selects wave 1 and presses OK. Assigning BackColor alone does not re-render the preview, which is why the wave-table test changes the index after setting the tint. The full render on OK should read the current colour and the current table anyway. Today no test asserts anything here. With the new check, the host's corner must read (155, 155, 155): the square table's smoothed entry 127 with the white tint leaving it unchanged. A render that fell back to the saw table would give 91. A render that kept the default tint would give 155 scaled by 226, 205 and 122 over 255.

The same test then opens a second form on the picture the first one wrote. It runs Pick with the picker's OK button to set (10, 20, 250), then presses OK on the form. The corner does not depend on the picture underneath, only on the table entry and the tint, so the host must read (4, 7, 89). This is the value the picker test already asserts on the preview. That covers the dialog path as well as the direct BackColor assignment. I keep both in one test because each half needs a fresh form anyway, and they share the same final check.

I considered folding the host check into the end of the existing picker test, in place of its form.Close. But that test is about the picker opening with the tint and Cancel keeping it. Mixing an OK render into it would blur what a failure means. A separate test named for the OK path is clearer. Pick is defined after the OK test, and the new test goes last in the class.

The second gap is repeatability. The generator-and-wave test only shows that each combination differs from all the others. It never goes back, so a render that left state behind, such as a table smoothed a further four times in place or a scale that stuck, would pass it. The new test records the opening signature and the NumericUpDown1 value. It then moves to generator 2, wave 3 and scale 300, and finally restores scale, wave 0 and generator 0 in reverse order. The restored signature must equal the opening one, and the corner must again be (81, 73, 44).

The scale is guaranteed to change on the way out: the existing test already requires scale 300 to give a new signature, so the opening value is not 300. Each step back also changes the current value, so each one triggers a render. The final step that sets generator 0 moves away from 2, so the last render happens with every control back at its opening value. That the noise is repeatable within one form already follows from the OK test matching its preview after a second, independent render, so comparing the two signatures exactly is sound.

One thing I leave open is whether the host constructor reads DOGWAFFLE_DIR each time it is created. The existing OK test creates one after OK in the same instance, so the helper creating one per call should probably behave the same. The header comment describes only preview checks today. It needs a sentence saying that OK tests read the picture back through a new host object, so that the description stays true.

Nothing existing changes: no assertion is loosened or removed, and the helpers Find, Open, Preview, Corner, Signature and Pick keep their signatures. The new tests use only controls the file already drives: ComboBox1, ComboBox2, NumericUpDown1, Button1 and Button3. They also use only the host calls it already makes: Dog_GetRBuffer, Dog_GetGBuffer and Dog_GetBBuffer.

@@ -3,7 +3,9 @@
  * folder, named by the DOGWAFFLE_DIR variable that each test instance sets. Preview pixels from
  * PictureBox1 are checked either as one corner pixel, whose value follows from a wave-table entry
  * times the tint, or as a Signature string of sampled pixels. The colour tests drive the modal
- * picker from a timer, because clicking the colour button blocks until the picker closes.
+ * picker from a timer, because clicking the colour button blocks until the picker closes. Tests
+ * that press OK read the picture back through a new host object, whose corner pixel follows the
+ * same rule as the preview's.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
     private static Color Corner(Form1 form)
     {
         return Preview(form).GetPixel(0, 0);
+    }
+
+    // After OK, a new host object reads the buffers OK wrote. Its (0, 0) matches the preview's
+    // corner, so it too is the wave table's entry 127 times the tint.
+    private static Color HostCorner()
+    {
+        var host = new Dogwaffle.Dogwaffle_Class();
+        return Color.FromArgb(host.Dog_GetRBuffer()[0, 0], host.Dog_GetGBuffer()[0, 0], host.Dog_GetBBuffer()[0, 0]);
     }
 
     private static string Signature(Bitmap bm)
@@ -120,6 +130,26 @@
             Find<ComboBox>(form, "ComboBox1").SelectedIndex = wave;
             Assert.Equal(Color.FromArgb(expected[wave], expected[wave], expected[wave]).ToArgb(), Corner(form).ToArgb());
         }
+        form.Close();
+    }
+
+    [Fact]
+    public void GoingBackToTheOpeningSettingsRestoresTheOpeningPreview()
+    {
+        Form1 form = Open();
+        string opening = Signature(Preview(form));
+        decimal scale = Find<NumericUpDown>(form, "NumericUpDown1").Value;
+        // Each control moves away from its opening value, so every step renders again.
+        Find<ComboBox>(form, "ComboBox2").SelectedIndex = 2;
+        Find<ComboBox>(form, "ComboBox1").SelectedIndex = 3;
+        Find<NumericUpDown>(form, "NumericUpDown1").Value = 300;
+        Assert.NotEqual(opening, Signature(Preview(form)));
+        // Stepping back in reverse order; the last step renders with every control as it opened.
+        Find<NumericUpDown>(form, "NumericUpDown1").Value = scale;
+        Find<ComboBox>(form, "ComboBox1").SelectedIndex = 0;
+        Find<ComboBox>(form, "ComboBox2").SelectedIndex = 0;
+        Assert.Equal(opening, Signature(Preview(form)));
+        Assert.Equal(Color.FromArgb(81, 73, 44).ToArgb(), Corner(form).ToArgb());
         form.Close();
     }
 
@@ -195,4 +225,24 @@
         Assert.Equal(Color.FromArgb(4, 7, 89).ToArgb(), Corner(form).ToArgb());
         form.Close();
     }
+
+    [Fact]
+    public void OkRendersWithTheWaveTableAndTintChosenInTheForm()
+    {
+        Form1 form = Open();
+        Find<Button>(form, "Button3").BackColor = Color.White;
+        Find<ComboBox>(form, "ComboBox1").SelectedIndex = 1;
+        Find<Button>(form, "Button1").PerformClick();
+        Assert.True(form.IsDisposed);
+        // The square table's entry 127 is 155, and the white tint leaves it as it is.
+        Assert.Equal(Color.FromArgb(155, 155, 155).ToArgb(), HostCorner().ToArgb());
+
+        // A second run opens on the picture the first wrote; the corner depends only on the table
+        // and the tint, here taken from the picker.
+        form = Open();
+        Pick(form, "Button1");
+        Find<Button>(form, "Button1").PerformClick();
+        Assert.True(form.IsDisposed);
+        Assert.Equal(Color.FromArgb(4, 7, 89).ToArgb(), HostCorner().ToArgb());
+    }
 }
